The two color getters each repeat the same hex-to-color conversion, with byte variables named `@byte` through `@byte3` and redundant masks. The format is hard to see and the two copies can drift apart. Both should share one readable ARGB conversion with no change in results.

`BackgroundColor` and `ForegroundColor` each parse the pattern fill's RGB hex string with `uint.Parse` and `NumberStyles.AllowHexSpecifier`. Each then pulls out four bytes into `@byte`, `@byte1`, `@byte2` and `@byte3`, and passes them to `Color.FromArgb` in reverse order. The names say nothing about which byte is alpha and which is blue. The reader has to match the shift amounts against the argument order to be sure the order is right. Every extraction also masks with `& 0xFF` before a `(byte)` cast, and the cast already keeps only the low eight bits. The whole block is copied verbatim into both getters.

I want one private static helper that takes the hex string and returns the `Color`. Inside it, the shifts go directly into the `FromArgb` arguments in alpha, red, green, blue order, so the shift amounts line up with the channel they feed. The explanatory comment about "FF336699" currently sits in `BackgroundColor`, and it moves onto the helper, where it describes the code it sits next to. Each getter keeps its cache check, its null check on `Rgb` and its assignment to the cache field, and only the conversion call changes. I keep `uint.Parse` and do not use `ColorConverter`. The converter would treat a six-digit string as opaque, but the current parse gives alpha zero, and that would change results.

Behaviour must stay identical. For "FF336699" the value is 0xFF336699, and both the old and the new code give A=0xFF, R=0x33, G=0x66, B=0x99. For a six-digit "336699" the value is 0x00336699, and both give A=0, R=0x33, G=0x66, B=0x99. A null `Value` still reaches `uint.Parse` and throws there, as it does today, and a malformed string still throws a format error. The caching and the null-return path when `Rgb` is missing are untouched.

A test should check both getters on an eight-digit and a six-digit string and compare every channel. It should also confirm that a second read returns the cached value.

@@ -37,16 +37,7 @@
                 if (_Fill.PatternFill.BackgroundColor?.Rgb is not { } bgcolor)
                     return default;
 
-                // The hex string is read as one 32-bit value with alpha in the top byte:
-                // "FF336699" gives A=0xFF, R=0x33, G=0x66, B=0x99 through shifts of 24, 16, 8 and
-                // 0.
-                var color_data = uint.Parse(bgcolor.Value!, NumberStyles.AllowHexSpecifier);
-                var @byte  = (byte)( color_data         & 0xFF);
-                var @byte1 = (byte)((color_data >>  8) & 0xFF);
-                var @byte2 = (byte)((color_data >> 16) & 0xFF);
-                var @byte3 = (byte)((color_data >> 24) & 0xFF);
-
-                return _BackgroundColor = Color.FromArgb(@byte3, @byte2, @byte1, @byte);
+                return _BackgroundColor = ParseArgb(bgcolor.Value!);
             }
         }
 
@@ -62,14 +53,16 @@
                 if (_Fill.PatternFill.ForegroundColor?.Rgb is not { } bgcolor)
                     return default;
 
-                var color_data = uint.Parse(bgcolor.Value!, NumberStyles.AllowHexSpecifier);
-                var @byte  = (byte)( color_data         & 0xFF);
-                var @byte1 = (byte)((color_data >>  8) & 0xFF);
-                var @byte2 = (byte)((color_data >> 16) & 0xFF);
-                var @byte3 = (byte)((color_data >> 24) & 0xFF);
+                return _ForegroundColor = ParseArgb(bgcolor.Value!);
+            }
+        }
 
-                return _ForegroundColor = Color.FromArgb(@byte3, @byte2, @byte1, @byte);
-            }
+        // The hex string is read as one 32-bit value with alpha in the top byte:
+        // "FF336699" gives A=0xFF, R=0x33, G=0x66, B=0x99.
+        private static Color ParseArgb(string hex)
+        {
+            var argb = uint.Parse(hex, NumberStyles.AllowHexSpecifier);
+            return Color.FromArgb((byte)(argb >> 24), (byte)(argb >> 16), (byte)(argb >> 8), (byte)argb);
         }
 
         /// <summary>
